When the market data session comes back after a dropped connection, it asks its users to subscribe again but tells them nothing about the interruption. A listener cannot tell a two-second drop from a twenty-minute one, so it cannot judge whether just resubscribing is enough or which stretch of market data it has missed.

The resubscribe request should also say when the connection was lost, in UTC, and how long the outage lasted. It must still be raised on the same occasions, and listeners that ignore the event argument must keep working unchanged. A deliberately closed session must not count as an outage.

The session raises NeedResubscribe when a Connected state follows an earlier Connected one, and it hands listeners EventArgs.Empty. That is enough to say "send your subscriptions again", but it is all that is said. The moment the connection went away and the time it took to come back are known to nobody downstream, although this class receives every state change and is the one that decides a reconnection has happened.

The cause is that the only memory kept between state changes is _wasConnected. According to its own description it is true after a Connected state until Closed or NotConnected, and any other state leaves it unchanged. So it tells a reconnection from a first connection, but it holds no time. A listener could rebuild the interval from StateChanged, but then each one would have to repeat the same rules about which states end a session and which only interrupt it.

Those rules belong here, so I measure the outage here as well. An outage opens with the first state that is not Connected, Closed or NotConnected while _wasConnected is true. Later states of that kind must not move the start, because a reconnection may pass through several of them. The next Connected state ends it, while Closed or NotConnected discards it, in line with how _wasConnected treats those two states.

For delivery I keep the event as a plain EventHandler and pass an argument class derived from EventArgs. Changing the event to a generic handler type would be tidier for a listener, but the event is probably declared by the session interface too, and existing handlers are attached with the present signature. A derived argument still fits every such handler, and a listener that wants the details casts it. I make the class public because I have not confirmed that all listeners live in the same assembly, and it exposes nothing but standard types.

A property on the session holding the last outage would be the other obvious route. I prefer the event argument because the numbers belong to one particular resubscribe request. A property could be read late, after another drop has already replaced its value, and a listener would have no way of noticing.

Two values are needed, not one. The start as a UTC time places the gap against other time-stamped data, and the duration says how serious it is. I take the duration from a Stopwatch instead of subtracting two clock readings, since a correction of the machine's clock during the outage would otherwise stretch, shrink or even negate it. The start still comes from the local clock, so it is only as good as that clock; a listener comparing it with server time should allow for that.

Take a session that is Connected, enters some interrupted state at 10:00:00 UTC, moves to another interrupted state at 10:00:05 and is Connected again at 10:00:12. Under the present lines the listener gets EventArgs.Empty and learns neither time. Under the new ones LostAt is 10:00:00 and Outage is about twelve seconds. The state at 10:00:05 changes nothing, because LostAt is already set by then and trackOutage leaves it alone.

Now take two Connected states with nothing between them. NeedResubscribe is raised today in that case, and I do not want to alter that. No outage has been opened, so LostAt is null and Outage is zero, which is the honest answer. It also matters that the figures of an earlier outage do not leak into this request; trackOutage clears both fields whenever it hands out a finished result, so every request starts clean.

The order inside processStateChanged needs some care. StateChanged listeners run synchronously, and a slow one would shift the measurement if the time were taken after them. I therefore call trackOutage before raising StateChanged, at both ends of the outage. Listeners still see the new state before any resubscribe request, so the order they rely on is kept. What does change is that the measured end is the arrival of the Connected state, not the moment the resubscribe request goes out.

Taking the result early also covers a listener that triggers another state change from inside its handler. The finished outage is held in a local variable, so a new one opened in the meantime neither overwrites it nor gets wiped by it. For a Connected state trackOutage always returns an object, even when it sees no earlier connection, so NeedResubscribe can never hand a null argument to a handler. The null result arises only while an outage is still open, and that value is never passed on.

I add no locking. _wasConnected is already read and written in this handler without any, so the class evidently assumes that state changes arrive one after another, and the new fields are touched only in the same place. If the subsession can in fact report states from two threads at once, the existing flag has the same problem, and that would have to be checked and solved for all of the fields together.

A test should pin down the sequences rather than exact times. With an interruption between two Connected states, the argument should carry a UTC LostAt lying between clock readings taken around the first interrupted state, and an Outage no shorter than a known wait, allowing a little for timer resolution. Two interrupted states in a row should keep the first start. Connected twice in a row, including right after a real outage, should give null and zero. Connected, interrupted, Closed, Connected should raise no request, and a later interruption should be measured from its own beginning. Finally, a handler that ignores its argument should be called exactly as often as it is today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUAREVIA.Trader.Core.Events;
 using QUAREVIA.Trader.DataAccess.AuthServiceWebReference;
 using QUAREVIA.Trader.DataAccess.DataServer.Enums;
@@ -29,6 +30,14 @@
         /// unchanged, so a reconnection can be told apart from a first connection.
         /// </summary>
         private bool _wasConnected;
+        /// <summary>
+        /// Measures the open outage; it runs only while <see cref="_lostAt"/> has a value.
+        /// </summary>
+        private readonly Stopwatch _outage = new Stopwatch();
+        /// <summary>
+        /// UTC time of the first state that interrupted the connection, or null when no outage is open.
+        /// </summary>
+        private DateTime? _lostAt;
 
         public DataServerSessionImpl()
         {
@@ -43,6 +52,10 @@
         public event EventHandler<ClientResponseEventArgs<IDataServerData[]>> DataServerMessage;
         public event EventHandler<ClientResponseEventArgs<LinkedList<object>>> SecBufMessage;
         public event EventHandler<QUAREVIAEventArgs<DateTime>> FirstTimeStampReceived;
+        /// <summary>
+        /// Raised after a reconnection; the argument is always a <see cref="DataServerResubscribeEventArgs"/>
+        /// that tells when the connection was lost and for how long.
+        /// </summary>
         public event EventHandler NeedResubscribe;
         public event EventHandler<StateChangedEventArgs> StateChanged;
         public event EventHandler<ConnectionFailedEventArgs> ConnectionFailed;
@@ -178,8 +191,35 @@
             raise(DataServerMessage, e);
         }
 
+        /// <summary>
+        /// Opens, keeps or ends the outage for the new state. Returns null while an outage is open,
+        /// otherwise the outage that has just ended; its values are empty if there was none.
+        /// </summary>
+        private DataServerResubscribeEventArgs trackOutage(LogicalSessionStates state)
+        {
+            bool interrupted = state != LogicalSessionStates.Connected
+                && state != LogicalSessionStates.Closed
+                && state != LogicalSessionStates.NotConnected;
+            if (_wasConnected && interrupted)
+            {
+                // A reconnection may pass through several states: only the first one sets the start.
+                if (_lostAt == null)
+                {
+                    _lostAt = DateTime.UtcNow;
+                    _outage.Start();
+                }
+                return null;
+            }
+            var ended = new DataServerResubscribeEventArgs(_lostAt, _outage.Elapsed);
+            _lostAt = null;
+            _outage.Reset();
+            return ended;
+        }
+
         private void processStateChanged(object sender, StateChangedEventArgs e)
         {
+            // Taken before the listeners run, so their work does not shift either end of the outage.
+            DataServerResubscribeEventArgs endedOutage = trackOutage(e.State);
             // Listeners see the new state before any resubscribe request.
             raise(StateChanged, e);
             if (e.State == LogicalSessionStates.Connected)
@@ -192,7 +232,7 @@
                     EventHandler needResubscribe = NeedResubscribe;
                     if (needResubscribe != null)
                     {
-                        needResubscribe(this, EventArgs.Empty);
+                        needResubscribe(this, endedOutage);
                     }
                 }
                 _wasConnected = true;
@@ -220,4 +260,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the outage that precedes a resubscribe request of the market data session.
+    /// </summary>
+    public sealed class DataServerResubscribeEventArgs : EventArgs
+    {
+        private readonly DateTime? _lostAt;
+        private readonly TimeSpan _outage;
+
+        public DataServerResubscribeEventArgs(DateTime? lostAt, TimeSpan outage)
+        {
+            _lostAt = lostAt;
+            _outage = outage;
+        }
+
+        /// <summary>
+        /// UTC time at which the connection was lost, or null if no interruption was seen.
+        /// </summary>
+        public DateTime? LostAt
+        {
+            get { return _lostAt; }
+        }
+
+        /// <summary>
+        /// Time from the loss to the reconnection; zero if no interruption was seen.
+        /// </summary>
+        public TimeSpan Outage
+        {
+            get { return _outage; }
+        }
+    }
 }
